Loading a pattern takes every stored object from the pool, places it and restores its data within a single call. For a pattern with many objects all of that work lands in one frame, just while the level is scrolling. I want a way to get a pattern's root immediately and have its objects filled in over later frames, with the caller deciding how many objects each step may place. A pattern removed before it is complete must not receive further objects, nor may its leftovers turn up in another pattern. Existing loads must behave as they do now.

Build does everything in one go. It prepares a root, then runs through all of container.items, fetching an object from AssetLoaderSDL for each, parenting and placing it, handing payloads back to its components and registering it with AddChild, and only then returns the root. The cost of one call therefore grows with the number of stored items, and the caller has no say in it. Reading the pattern beforehand does not help, because LoadFast already uses the copy that was read and still pays for the whole placement at once.

PatternHandler passes the result of LoadFast straight to the scroll controller, so patterns are built while the game runs. New patterns probably enter beyond the edge of the screen, which leaves time between the moment the root is needed and the moment its objects are. The root is what the scroll controller wants, and it is cheap; the objects are the expensive part. Separating the two is the natural cut.

I split Build along that line. PrepareRoot does what the upper half does now and returns the LevelObjects, and PlaceItems runs the existing loop body over a range of the stored items. Build becomes the two in sequence, with the range covering all items from 0, so Load and LoadFast place the same objects in the same order on a root that is named, activated, positioned and sized before the first object arrives, as it is today.

On top of that come two public methods. BeginLoad prepares the root, remembers that the pattern is unfinished and returns the GameObject with no objects under it. ContinueLoad takes a maximum number of objects, spends it on the unfinished patterns in the order they were begun, and returns whether any are left. Oldest first is right because the pattern begun first is the one most likely to come into view first.

A coroutine was the obvious alternative. This controller is a plain class constructed with new, so it would need some behaviour to run the coroutine on, and each pattern would spend its own budget without knowing of the others. A single queue advanced by the caller keeps one limit per step across all patterns, and it can be driven from a test without waiting for frames. Limiting by item count rather than by elapsed time also keeps the outcome predictable.

The delicate part is removal. The comment in Build says that RemoveAsset hands the children back to the pool and deactivates the root, and that an inactive, empty root becomes free again. An unfinished pattern can be removed in that way, and its remaining items must then never be placed. ContinueLoad therefore first drops every entry whose root is destroyed or inactive. This does mean that switching a root off for a while also ends its building, which I accept and state in the method's summary, since inactivity is the only sign of removal there is.

That check alone is not enough. If a root is removed and taken for another pattern before the next ContinueLoad, it is active again and the old entry looks alive. The old pattern's leftovers would then land among the new pattern's objects. So PrepareRoot discards any entry that refers to the root it is about to hand out, and BeginLoad adds its own entry only afterwards. Because Build goes through PrepareRoot too, this also holds when the root is reused by an ordinary LoadFast. Reset gets a matching line, so that entries whose root was destroyed are forgotten together with the root.

Take a pattern of 40 items. Today LoadFast fetches and places all 40 before it returns. With BeginLoad the root comes back with 0 objects, and ContinueLoad(8) then has to be called five times: the first four calls return true with 8, 16, 24 and 32 objects placed, and the fifth places the last 8 and returns false. LoadFast on the same pattern still places 40 at once.

With two patterns of 5 and 12 items begun in that order and a limit of 8, the first call completes the 5 and puts 3 into the second pattern, the next adds 8 and the third adds the final 1. A limit of 0 places nothing and just reports the state. A caller who wants everything now can pass int.MaxValue; I compute the step as the smaller of the limit and the remaining count, instead of adding the limit to an index, so that this does not overflow. A pattern without items simply leaves the queue when its turn comes.

I advance the placed count, and take a completed pattern off the queue, before calling PlaceItems. If an object throws while it is being restored, the next call then moves on instead of meeting the same item every frame or reading past the end of the list. The other items of the interrupted step are lost in that case, which resembles what an exception does to a full build now. Positions need no extra care when the root has scrolled in the meantime, because every object is placed by localPosition under its root.

A test should begin a pattern, check that the root has no children, continue it with a small limit and compare the final children with those from LoadFast. It should also remove a half-filled pattern, load another on the freed root and confirm that later ContinueLoad calls add nothing to it. Whether LevelObjects copes with being active while its children are still arriving has to be checked in play, and moving PatternHandler over to the stepped way is a separate decision.

@@ -19,6 +19,16 @@
 
     private List<LevelObjects> roots = new List<LevelObjects>();
 
+    private class UnfinishedPattern
+    {
+        public LevelObjects root;
+        public SerializeLevelContainer container;
+        public int placed;
+    }
+
+    // Patterns begun with BeginLoad that still lack objects, oldest first.
+    private List<UnfinishedPattern> unfinished = new List<UnfinishedPattern>();
+
     public void PreloadPatterns()
     {
         foreach (DBItem item in DB.instance.GetCategory(1).items)
@@ -28,11 +38,13 @@
     }
 
     /// <summary>
-    /// Forgets the roots destroyed since the last run, with their scene or by the asset loader.
+    /// Forgets the roots destroyed since the last run, with their scene or by the asset loader,
+    /// and the unfinished patterns on them.
     /// </summary>
     public void Reset()
     {
         roots.RemoveAll(x => x == null);
+        unfinished.RemoveAll(x => x.root == null);
     }
 
     /// <summary>
@@ -46,6 +58,45 @@
     public GameObject LoadFast(int patternCode, Vector3 position)
     {
         return Build(patternCode, GetLevelSerializeContainer(patternCode), position);
+    }
+
+    /// <summary>
+    /// Returns the root of the pattern at once, still without objects; ContinueLoad fills it.
+    /// The root may be moved meanwhile. Removing or deactivating it ends the building.
+    /// </summary>
+    public GameObject BeginLoad(int patternCode, Vector3 position)
+    {
+        SerializeLevelContainer container = GetLevelSerializeContainer(patternCode);
+        LevelObjects root = PrepareRoot(patternCode, container, position);
+        unfinished.Add(new UnfinishedPattern { root = root, container = container });
+
+        return root.gameObject;
+    }
+
+    /// <summary>
+    /// Places at most maxItems objects of the patterns begun with BeginLoad, oldest pattern first.
+    /// Returns whether any pattern is still unfinished.
+    /// </summary>
+    public bool ContinueLoad(int maxItems)
+    {
+        unfinished.RemoveAll(x => x.root == null || !x.root.gameObject.activeSelf);
+
+        while (maxItems > 0 && unfinished.Count > 0)
+        {
+            UnfinishedPattern pattern = unfinished[0];
+            int start = pattern.placed;
+            int count = Mathf.Min(maxItems, pattern.container.items.Count - start);
+
+            // Booked before placing, so an object that throws isn't tried again on every call.
+            maxItems -= count;
+            pattern.placed += count;
+            if (pattern.placed == pattern.container.items.Count)
+                unfinished.RemoveAt(0);
+
+            PlaceItems(pattern.root, pattern.container, start, count);
+        }
+
+        return unfinished.Count > 0;
     }
 
     public SerializeLevelContainer GetLevelSerializeContainer(int itemCode)
@@ -68,6 +119,14 @@
 
     private GameObject Build(int patternCode, SerializeLevelContainer container, Vector3 position)
     {
+        LevelObjects root = PrepareRoot(patternCode, container, position);
+        PlaceItems(root, container, 0, container.items.Count);
+
+        return root.gameObject;
+    }
+
+    private LevelObjects PrepareRoot(int patternCode, SerializeLevelContainer container, Vector3 position)
+    {
         // AssetLoaderSDL.RemoveAsset hands the children back to the pool and deactivates the root,
         // so an inactive, empty root is free again once no pattern scroll item holds it (a shockwave
         // removes patterns whose items scroll on until they leave the screen).
@@ -85,8 +144,17 @@
         root.transform.position = position;
         root.SetCapacity(container.items.Count);
 
-        foreach (SerializeLevelItem item in container.items)
+        // What a pattern removed from this root still lacked must not end up in the new one.
+        unfinished.RemoveAll(x => x.root == root);
+
+        return root;
+    }
+
+    private static void PlaceItems(LevelObjects root, SerializeLevelContainer container, int start, int count)
+    {
+        for (int i = start; i < start + count; i++)
         {
+            SerializeLevelItem item = container.items[i];
             GameObject go = AssetLoaderSDL.Instance.GetAsset(item.code);
             go.transform.parent = root.transform;
             go.transform.localPosition = new Vector3(item.x, item.y, item.z);
@@ -103,7 +171,5 @@
 
             root.AddChild(go);
         }
-
-        return root.gameObject;
     }
 }
